The star and unlock rules are only half covered. The one finishing test shows that a perfect first run saves three stars and that a worse later run keeps them. Nothing checks that a worse first run saves fewer stars, that a better run later raises the saved count, or that one or two coins left behind give two or one stars. The select scenes are only checked against prefs written by hand, never against a real finish. Add cases that pin these rules down from play through to the world and level select screens.

The finishing test is the only place that ties play to saved progress. It starts Level1.1, walks right for 660 frames past the EndPoint at 50, and checks three coins on the end panel, the Medal3 image, the saved "pref level1.1stars = 3" and "pref level1.2 = 1". It then reloads with R, hides one coin and finishes again. It checks that the medal drops to Medal2 while the saved count stays at 3. So the "keep the best" rule is tested only where the new result is lower. An implementation that writes stars only when the pref is missing, or never overwrites it, would pass.

The star rule itself is seen at two points only: three coins give Medal3 and two give Medal2. The one-coin case is never reached. Neither is a saved value other than 3. A mapping that always saved 3, or that used the medal only for display, would slip through.

The select scenes have the opposite gap. WorldSelectShowsTheStarTotal and LevelSelectShowsStarsAndUnlockedLevelsLoadsOneAndClears both seed prefs through Game.Start with hand-written keys such as ("level1.1stars", 3). They show that the scenes read those keys. Nothing shows that the keys a finish writes are the keys those scenes read. An empty save, where the world total should be zero, is also never checked.

I want one purpose served across the file: progress made by playing is saved by the documented rules and shows up where the player looks for it. The existing tests are not touched except to sharpen them. Every new case uses only commands the file already uses: Game.Start, Game.Run with click, hold and frames, Count, GameObject.Find and SetActive.

Several new cases need the same run, a finish with some coins hidden, so I put it in one small helper beside Count. Finish(hidden) hides that many coins and then runs "click GameController StartGame", "hold RightArrow 660", "frames 200". It returns the screen. It does not call Game.Start itself. That lets a caller either start fresh or reload with "hold R 1", "frames 1", which keeps the prefs as the existing second run does. The coins are probably all named "Coin", since the file finds one that way and the screen shows "at Coin: 2". Finding by name again after each SetActive(false) should then reach the next active coin, because Find skips inactive objects. I keep 200 trailing frames like the first run of the finishing test, not the 10 of its second run. The new cases check the saved pref and later scene loads, so giving the end panel and the ad time to settle costs nothing. I leave the existing second run at 10 frames so its tighter timing check is not loosened.

I considered rewriting FinishingSavesTheBestStarsUnlocksTheNextLevelAndShowsTheAd to use the helper. That would change its frame counts, and the rule is to drop or loosen no check, so it keeps its own lines. I only sharpen its second run: the screen after the worse finish must still contain "pref level1.2 = 1". The comment above that assertion is extended to say so. This way an implementation that rewrites all prefs on each finish and loses the unlock is caught.

The star mapping becomes a Theory with InlineData rows (0, 3), (1, 2) and (2, 1), meaning coins hidden and stars expected. Theory and InlineData come from Xunit, which the file already imports. Each row starts Level1.1 fresh and calls Finish(hidden). It then checks four lines on the screen. CoinTextGO must show 3 - hidden. The medal must be Medal{stars}. The pref level1.1stars must equal stars. "pref level1.2 = 1" must be present, since any finish unlocks the next level. For hidden 0 this restates the first finish at the same values. For hidden 1 the end panel shows 2, Medal2 and "pref level1.1stars = 2". Today no test looks at that saved value, because the only one-coin-short run comes after a three-star save. For hidden 2 the expected lines are 1, Medal1 and "pref level1.1stars = 1". That is the first time the lowest real medal is reached. I leave out hiding all three coins: the file gives no hint of what a zero-coin finish shows, and guessing it would pin down behaviour I cannot ground.

The raising direction gets its own Fact. It starts fresh and asserts that Finish(1) shows "pref level1.1stars = 2". It reloads with R and one frame, then asserts that Finish(0) shows Medal3 and "pref level1.1stars = 3" and no longer contains "pref level1.1stars = 2". Under an implementation that saves only when no value exists, the first half passes and the second half fails. That is exactly the case the present test leaves open.

For WorldSelect I add two cases. One starts the scene with no prefs and expects "text World1Star: 0 / 24" after a frame. That pins the empty sum, which today is only implied by the 3 + 2 = 5 case. The other finishes Level1.1 with one coin hidden, so two stars are saved. It then clicks "ChangeScene GoToScene WorldSelect" and runs 62 frames, and expects "text World1Star: 2 / 24". ButtonsAndKeysMoveBetweenScenes already uses ChangeScene GoToScene from a level and gives such loads 61 frames before checking the scene. I give one more frame so the new scene's own startup, which probably builds the total, has run before the screen is read.

For LevelSelect1 the same two-star finish is followed by "click ChangeScene GoToScene LevelSelect1" and 62 frames. The screen must start with "scene LevelSelect1\n". Count must find two "image Level1.1Stars/Star(Clone): star" lines and none for Level1.2Stars. Level1.2Button must be on and Level1.3Button off. This mirrors the hand-seeded test, where ("level1.1stars", 2) and ("level1.2", 1) give two stars and the same buttons. Now the prefs come from a real finish, so a mismatch in key names between saving and reading would show up. The zero count for Level1.2 holds whether or not the scene creates a star container for an unplayed level, so it does not rest on layout I cannot confirm.

The class summary tells readers what Level1.1 contains and where. I add one sentence there: a finish saves level1.1stars and unlocks level1.2, and the select scenes read those prefs back. That gives a reader of the new cases the link they rely on. The file header still holds as written. Every test, the Theory rows included, begins with Game.Start, so no test depends on another's progress. The scene changes inside a single test are progress within that test.

Edge cases I watch: xUnit runs tests of one class in sequence, Theory rows included, so the shared static Game is not raced. R after the end panel is already known to work from the existing test, so the reload in the raising test is on solid ground. Hiding coins before StartGame matches the key test, which hides the Key right after Game.Start. The existing second finishing run shows that hiding a coin lowers the medal rather than the total, so the hidden coins do not shrink the denominator.

@@ -14,7 +14,8 @@
 /// One test a job, through the example's scenes and commands. In Level1.1 the player starts at
 /// x 0; walking right at 5 a second meets the coins (2 to 4), the key (6), the door (8), the jump
 /// pad (11), TYPE1 on a ledge (23 to 28), TYPE2 to TYPE5 (31, 35, 39, 43), the cannon (46) and
-/// the EndPoint (50). The water lies left of x -4.
+/// the EndPoint (50). The water lies left of x -4. A finish saves level1.1stars and unlocks
+/// level1.2, and the world and level select scenes read those prefs back.
 /// </summary>
 public class Jobs
 {
@@ -23,6 +24,19 @@
     /// whatever follows it.
     /// </summary>
     static int Count(string screen, string line) => screen.Split('\n').Count(l => l.StartsWith(line));
+
+    /// <summary>
+    /// Hides the given number of coins in the loaded Level1.1 and walks right past the EndPoint,
+    /// returning the screen once the end panel and the saved prefs are shown. Each coin is found
+    /// again by name, since Find skips one already hidden. The caller starts or reloads the level,
+    /// so a reload with R keeps the prefs of an earlier finish.
+    /// </summary>
+    static string Finish(int hidden)
+    {
+        for (int i = 0; i < hidden; i++)
+            GameObject.Find("Coin").SetActive(false);
+        return Game.Run("click GameController StartGame", "hold RightArrow 660", "frames 200");
+    }
 
     [Fact]
     public void PlayStartsTheTimerAndTheControlsAndTheCameraFollows()
@@ -179,9 +193,43 @@
         Game.Run("hold R 1", "frames 1");
         GameObject.Find("Coin").SetActive(false);
         screen = Game.Run("click GameController StartGame", "hold RightArrow 660", "frames 10");
-        // With one coin hidden the medal drops to two stars, yet the saved star count stays at 3.
+        // With one coin hidden the medal drops to two stars, yet the saved star count stays at 3
+        // and level1.2 stays unlocked.
         Assert.Contains("image UIManager/EndGamePanel/MedalImage: Medal2", screen);
         Assert.Contains("pref level1.1stars = 3", screen);
+        Assert.Contains("pref level1.2 = 1", screen);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EachCoinLeftBehindCostsAStarAndAnyFinishUnlocksTheNextLevel(int hidden, int stars)
+    {
+        Game.Start("Level1.1");
+        // Each hidden coin is one fewer collected and one star less, on the panel and in the
+        // first saved result, while level1.2 is unlocked whatever the stars.
+        string screen = Finish(hidden);
+        Assert.Contains($"text UIManager/EndGamePanel/CoinTextGO: {3 - hidden}", screen);
+        Assert.Contains($"image UIManager/EndGamePanel/MedalImage: Medal{stars}", screen);
+        Assert.Contains($"pref level1.1stars = {stars}", screen);
+        Assert.Contains("pref level1.2 = 1", screen);
+    }
+
+    [Fact]
+    public void ABetterResultRaisesTheSavedStars()
+    {
+        Game.Start("Level1.1");
+        // A first finish with one coin hidden saves two stars.
+        Assert.Contains("pref level1.1stars = 2", Finish(1));
+
+        // R reloads the level but keeps the prefs; collecting all three coins must raise the
+        // saved count to 3.
+        Game.Run("hold R 1", "frames 1");
+        string screen = Finish(0);
+        Assert.Contains("image UIManager/EndGamePanel/MedalImage: Medal3", screen);
+        Assert.Contains("pref level1.1stars = 3", screen);
+        Assert.DoesNotContain("pref level1.1stars = 2", screen);
     }
 
     [Fact]
@@ -238,6 +286,23 @@
     }
 
     [Fact]
+    public void WorldSelectCountsNoStarsWithoutSavedResults()
+    {
+        Game.Start("WorldSelect");
+        Assert.Contains("text World1Star: 0 / 24", Game.Run("frames 1"));
+    }
+
+    [Fact]
+    public void AFinishedLevelAddsItsStarsToTheWorldTotal()
+    {
+        Game.Start("Level1.1");
+        // Two stars saved by play, not by hand, must reach the world total. ChangeScene loads get
+        // 61 frames, and one more lets the new scene show its total.
+        Finish(1);
+        Assert.Contains("text World1Star: 2 / 24", Game.Run("click ChangeScene GoToScene WorldSelect", "frames 62"));
+    }
+
+    [Fact]
     public void LevelSelectShowsStarsAndUnlockedLevelsLoadsOneAndClears()
     {
         Game.Start("LevelSelect1", ("level1.1stars", 2), ("level1.2", 1));
@@ -247,6 +312,20 @@
         Assert.Contains("button Level1.3Button: off", screen);
         Assert.DoesNotContain("pref ", Game.Run("click LevelManager ClearData"));
         Assert.StartsWith("scene Level1.2\n", Game.Run("click LevelSelect SelectLevel 2", "frames 61"));
+    }
+
+    [Fact]
+    public void AFinishedLevelShowsItsStarsAndUnlocksTheNextOnLevelSelect()
+    {
+        Game.Start("Level1.1");
+        // A two-star finish must show the same stars and buttons as the prefs set by hand above.
+        Finish(1);
+        string screen = Game.Run("click ChangeScene GoToScene LevelSelect1", "frames 62");
+        Assert.StartsWith("scene LevelSelect1\n", screen);
+        Assert.Equal(2, Count(screen, "image Level1.1Stars/Star(Clone): star"));
+        Assert.Equal(0, Count(screen, "image Level1.2Stars/Star(Clone): star"));
+        Assert.Contains("button Level1.2Button: on", screen);
+        Assert.Contains("button Level1.3Button: off", screen);
     }
 
     [Fact]
